Finishing a move, a look and a rotation each carries its own copy of the same steps for emptying the waiting handlers and running them once. The reason for that order is explained only for moves, and the summary there contradicts the comment below it. The rule should live in one place, correctly described, with completion behaviour unchanged, so the three actions cannot drift apart.

MoveComplete, LookComplete and RotationComplete all do the same thing after lowering their own flag: test the event for null, copy it into a local, null the event, then call the copy. The order matters, because clearing before calling is what makes each handler run at most once per completion. That explanation sits only in MoveComplete, so someone adjusting the look or rotation copy has nothing to warn them that swapping two lines would change behaviour.

The summary on MoveComplete is also misleading. It says a handler registered during the callback is kept for the next move, while the comment just inside the method says the actor is already idle by then and such a handler runs straight away. The code supports the second statement, since m_isMoving is false before anything is invoked. I want the summary to say only what the method does and leave the re-entrancy remark beside the flag.

I move the copy, clear and call steps into one private static method, RunPendingHandlers, which takes the event by ref. Inside its declaring class a field-like event can be passed that way, so the method clears the real field and not a copy of it. Passing the delegate by value would leave every caller to null its own event, which is the part most worth sharing. I also considered folding the flags in, or building a small class per action, but the tweens find their completion methods by name, so those three methods have to remain, and each flag assignment is a single clear line. Keeping the flag in the caller also keeps it visibly ahead of the handlers.

Take a move that ends with handlers A and B waiting. Today m_isMoving becomes false, the event becomes null, and A then B are called; with the shared method the same happens in the same order. If A registers C while it runs, C lands in an event that is already empty and an actor that is already idle, so it runs at once and A is not called again. That holds before and after, because the ref parameter is set to null before the local is invoked. With nothing waiting, the present lines skip the block; the new ones write null over null and skip the call, which comes to the same result.

Callers only register handlers and start actions through CharacterVisualManager, so nothing changes for them. A test should pin down, for each of the three actions, that two waiting handlers run once each in registration order, that a second completion runs neither again, and that a handler registered from inside another runs immediately without repeating the first. Covering all three is worthwhile even with shared code, since the remaining risk is a completion method passing the wrong event.

@@ -117,20 +117,26 @@
     }
 
     /// <summary>
-    /// Handlers are cleared and then run once, so a handler registered during the callback is kept
-    /// for the next move.
+    /// Marks the actor as no longer moving and then runs the waiting movement handlers once.
     /// </summary>
     void MoveComplete()
     {
         // The flag is already false when the handlers run, so a handler registered from inside one
         // finds the actor idle and is run straight away by RegisterMovementCompleteHandler.
         m_isMoving = false;
-        if (m_onMovementCompletedEvent != null)
-        {
-            // Copying the event and then nulling it before the call means each handler runs at
-            // most once per completion.
-            CharacterVisualManager.ActionCompleted handler = m_onMovementCompletedEvent;
-            m_onMovementCompletedEvent = null;
+        RunPendingHandlers(ref m_onMovementCompletedEvent);
+    }
+
+    /// <summary>
+    /// Shared by all three actions. Copying the event and then nulling it before the call means
+    /// each handler runs at most once per completion.
+    /// </summary>
+    private static void RunPendingHandlers(ref CharacterVisualManager.ActionCompleted pendingEvent)
+    {
+        CharacterVisualManager.ActionCompleted handler = pendingEvent;
+        pendingEvent = null;
+        if (handler != null)
+        {
             handler();
         }
     }
@@ -193,12 +199,7 @@
     void LookComplete()
     {
         m_isLooking = false;
-        if (m_onLookToCompletedEvent != null)
-        {
-            CharacterVisualManager.ActionCompleted handler = m_onLookToCompletedEvent;
-            m_onLookToCompletedEvent = null;
-            handler();
-        }
+        RunPendingHandlers(ref m_onLookToCompletedEvent);
     }
 
     /// <summary>
@@ -245,12 +246,7 @@
 	void RotationComplete()
 	{
         m_isRotating = false;
-		if(m_onRotateToCompletedEvent != null)
-		{
-			CharacterVisualManager.ActionCompleted handler = m_onRotateToCompletedEvent;
-			m_onRotateToCompletedEvent = null;
-			handler();
-		}
+		RunPendingHandlers(ref m_onRotateToCompletedEvent);
 	}
 	
     /// <summary>
